Creating an account does not sign the player in. Register and RegisterNZ return the same login response the server gives for a login, but nothing keeps it. Straight after a successful sign-up the app therefore still thinks nobody is logged in, and the new player has to type the same credentials again. A registration that comes back with a token should leave the player logged in, exactly as a login does. It should also start that account clean, with no picks or private sync stamp carried over from an earlier session on the device. A failed registration, or one without a token, should change nothing.

Today the service has two ways of producing a `LoginResponse`. `Login` posts to the account endpoint and, when the response is successful, serialises it into `App.Current.Properties` under `LoginResponseKey` and saves the properties. `Register` and `RegisterNZ` post to their own actions through the same `Send` helper and hand the response straight back to the caller. Nothing is stored. `IsLogin` only looks at what is stored: a response that is successful and carries a non-empty `Data`. So a registration response such as Successful = true, Data = "abc" leaves `IsLogin()` returning false, and `GetLoginResponse()` returns null. The token the server just issued is thrown away.

The cause is simply that persistence lives inline in `Login`. The register paths never got it. The server already answers registration with the login response type, so the data needed for a session is there. The service just does not keep it.

I want registration to behave like a login when it yields a usable session. The storing code moves into a small private `StoreLogin` method that writes the serialised response under `LoginResponseKey` and awaits `SavePropertiesAsync`. `Login` calls it under its existing condition, so `Login` behaves exactly as before. A new private `RegisterAndSignIn(action, request)` sends the request with no token, as registration always has. It stores the response only when it is successful and carries a non-empty `Data`. Both `Register` and `RegisterNZ` route through it with their existing action names, "register" and "registernz".

The condition for registration is stricter than the one for login on purpose. It is quite plausible that a server accepts a registration but withholds a token, for example while an account awaits confirmation. Storing such a response would overwrite any earlier stored login with one that `IsLogin` rejects anyway. Requiring the token matches the test `IsLogin` applies. So a successful registration without a token leaves storage exactly as it is today, and the player simply logs in afterwards. I am not changing the `Login` condition, because that is not what this task is about.

The second half concerns the player's own data. `Logout` removes "PicksKey" and "LastSyncDatePrivate" along with the login, so the next private sync fetches from scratch. A registration that signs someone in is the start of a new account's session. If picks or a sync stamp from a previous session are still on the device, a private sync would either treat foreign picks as this player's or skip fetching because the stamp looks recent. Probably the sync service reads those two keys, which is why `Logout` clears them. To avoid a second copy of those literals, I pull them into constants `PicksKey` and `LastSyncDatePrivateKey` with the identical string values, so nothing already saved changes meaning. A private `ClearPlayerData` removes both, and `Logout` calls it instead of its two inline removals. `RegisterAndSignIn` calls it just before storing the new login, and `StoreLogin` then saves the properties, so both changes are persisted together.

I considered doing the storing inside `Send`. It is shared by `ResetPassword` and `UpdatePassword`, whose responses are not session responses, and storing them could clobber a valid login. Keeping `Send` purely about transport and the fallback message is cleaner. I also considered making `Login` clear player data. That is a separate decision about switching accounts without logging out, and it would alter existing login behaviour, so I leave it alone.

The public surface does not move. `Register` and `RegisterNZ` keep their `Task<LoginResponse>` signatures and still return the very response object `Send` produced, including the fallback "Unable to reach the server. Please try again." message on a blank failure. The dependency registrations of `UserService` against `IUserService` keep working untouched, since nothing on the interface changes. The only difference a caller notices is that after a successful registration with a token, `IsLogin()` is true, `GetLoginResponse()` returns that response, and any stored picks and private sync stamp are gone.

Two examples make the difference concrete. Suppose `Register` gets back Successful = true, Data = "abc". Today `IsLogin()` afterwards is false and "PicksKey" keeps whatever it held. With the new lines, `IsLogin()` is true, the stored response has Data "abc", and "PicksKey" and "LastSyncDatePrivate" are absent. Suppose instead `PostJson` yields null. Then `Send` builds Successful = false with the fallback message, both before and after, and nothing in the properties is touched, so an earlier stored login survives.

A few edge cases remain. A successful registration with an empty or null `Data` stores nothing and clears nothing. `Logout` keeps its fire-and-forget save, because changing that is outside this task, and the order of removals there is unchanged, only routed through the helper. `StoreLogin` and `ClearPlayerData` are static like `Send`, since they only touch `App.Current`.

Tests should pin down several cases. A successful registration with a token makes `IsLogin` true through both `Register` and `RegisterNZ`. A successful registration without a token leaves a previously stored login intact. A failed registration stores nothing. Picks and the private sync stamp are removed when registration signs in but kept when it does not. `Login` still stores only successful responses, and `Logout` still removes all three keys.

@@ -10,6 +10,8 @@
     public class UserService : IUserService
     {
         private const string LoginResponseKey = "LoginResponseKey";
+        private const string PicksKey = "PicksKey";
+        private const string LastSyncDatePrivateKey = "LastSyncDatePrivate";
         private const string AccountUri = "https://tipping-api.example/api/account/";
 
         public bool IsLogin()
@@ -27,8 +29,7 @@
             // place.
             if (response.Successful)
             {
-                App.Current.Properties[LoginResponseKey] = JsonConvert.SerializeObject(response);
-                await App.Current.SavePropertiesAsync();
+                await StoreLogin(response);
             }
 
             return response;
@@ -39,8 +40,7 @@
             App.Current.Properties.Remove(LoginResponseKey);
             // Also drops the player's data and its sync stamp, so the next private sync fetches
             // again.
-            App.Current.Properties.Remove("PicksKey");
-            App.Current.Properties.Remove("LastSyncDatePrivate");
+            ClearPlayerData();
             App.Current.SavePropertiesAsync();
         }
 
@@ -56,12 +56,13 @@
 
         public Task<LoginResponse> Register(RegisterRequest request)
         {
-            return Send("register", request, null);
+            // A registration that returns a token signs the new player in, as a login does.
+            return RegisterAndSignIn("register", request);
         }
 
         public Task<LoginResponse> RegisterNZ(RegisterRequest request)
         {
-            return Send("registernz", request, null);
+            return RegisterAndSignIn("registernz", request);
         }
 
         public Task<LoginResponse> ResetPassword(string email)
@@ -74,6 +75,34 @@
         {
             // Needs a stored login; without one no token is sent.
             return Send("updatepassword", request, GetLoginResponse()?.Data);
+        }
+
+        private static async Task<LoginResponse> RegisterAndSignIn(string action, RegisterRequest request)
+        {
+            var response = await Send(action, request, null);
+            // Only a successful registration that carries a token is stored; otherwise the player
+            // still has to log in, and any earlier stored login stays in place.
+            if (response.Successful && !string.IsNullOrEmpty(response.Data))
+            {
+                // The new account has no picks yet, so nothing from an earlier session carries over
+                // and the next private sync fetches again.
+                ClearPlayerData();
+                await StoreLogin(response);
+            }
+
+            return response;
+        }
+
+        private static async Task StoreLogin(LoginResponse response)
+        {
+            App.Current.Properties[LoginResponseKey] = JsonConvert.SerializeObject(response);
+            await App.Current.SavePropertiesAsync();
+        }
+
+        private static void ClearPlayerData()
+        {
+            App.Current.Properties.Remove(PicksKey);
+            App.Current.Properties.Remove(LastSyncDatePrivateKey);
         }
 
         private static async Task<LoginResponse> Send(string action, object request, string token)
